The metadata published for the imported mail requests does not match the requests. The public and the all list both describe themselves as lists of private mails. The recognition rule routes mix verb casing, spell their id placeholder differently from the documented parameter, have garbled summaries and leave the patch payload undocumented. The summary for lists by reference has a typo.

Anyone who reads the metadata, or generates a client from it, can be misled. Each request should describe itself correctly and consistently. Addresses, accepted methods, request and reply types, and class and property names must stay as they are.

These classes hold no executable logic, so their attributes are the logic: the path, the verb, the summary and the member descriptions are what ServiceStack and its metadata readers act on. A wrong string here is a defect in the contract itself. No compiler catches it, because any string is acceptable to the attribute.

The plainest fault is in the three scope lists. The private, public and all requests sit on three different paths, yet all three carry the summary "Gets a list of private imported mails". For the first that is right. For the other two it looks like a copied line that was never adapted. Someone who browses the metadata and picks by description has no way to choose, and could take the list at /mail/imports/public for a list of private mails.

The comment above the private request says that only the route path tells the three apart. That is an accurate account of the present state, but it describes the fault as if it were a property of the design. Once the summaries differ, the comment is false, so it has to change with them. I make it say that path and summary together distinguish the three, and that the two must agree.

The recognition rule contracts have a different problem. The single-rule GET declares its path as /mail/import/recognitionrule/{id}, while the member below it is documented with Name = "Id" and ParameterType = "path". ServiceStack binds route variables without regard to case, as the comment there says, so the server is content. A consumer of the published description need not be. OpenAPI treats parameter names as case sensitive, so a path template with {id} and a path parameter called Id do not belong together.

Take a client that fills the template by exact name with Id = 7. Under the present lines it looks for {Id} in /mail/import/recognitionrule/{id}, finds nothing, and is left with the placeholder still in the address. With the placeholder spelled {Id}, the same substitution gives /mail/import/recognitionrule/7. A client that already ignores case gets /mail/import/recognitionrule/7 either way, because the placeholder name never appears in the final address.

The DELETE contract uses the same {id} spelling, and its comment says it shares its path with the GET. I have to move both together. If only the GET changed, the two would publish different templates for one address, and a document keyed by path would probably show them as two separate entries. Changing both keeps that comment true and keeps the two verbs under one path.

Then there are the verbs. The DELETE is written in upper case, but the rule GET, the rule list and the patch say "Get", "Get" and "Patch". The server side probably normalises the casing before it routes, which would explain why this can go unnoticed. A reader that compares the declared verb exactly with "GET" gets no match from "Get", and gets one from "GET". The typed clients resolve their address from these same attributes, and I believe some versions compare verbs exactly there; that still has to be checked against the referenced version. Upper case is correct in every one of those cases, so the fix does not depend on the answer.

The patch contract has one property, a string dictionary, and its own comment admits that no ApiMember documents it. For a contract whose route has no id, that property is the entire input, so it is the one thing a caller needs explained. I give it an ApiMember with a name and a description saying that it holds field names with their new values. That reading fits the way I know the mail service uses it, since it hands request.Patch to a generic patching helper for the recognition rule type.

I deliberately leave ParameterType off that member. Calling it "body" could make a generated description claim that the bare dictionary is the whole body, when it is really a property named Patch inside the request. I also do not mark it as required, because I have no statement in the contract that an empty patch is refused. I do not write that an id must be among the pairs either. It seems likely, as the path offers no other place for it, but the service decides that and should be consulted before the contract promises it.

The summaries of the four rule contracts need rewording as well. "Get list of items email import recognition rules" is hard to parse, and "Deletes a item of" is ungrammatical. I rewrite them so that each names one action on one rule, or on a list of rules. The list summary stays modest: it says it gets a list and does not claim that the list is complete. The summary on the list by reference only needs "refence" put right, and its meaning stays the same.

I considered leaving the placeholder alone and documenting the parameter as "id" instead. That would agree just as well on paper, but it would make the parameter differ from the C# property, and the file's opening comment already gives {Id} as the model for placeholders. Another option is to build the summaries and paths from shared constants. That would not have prevented the copied summary, and it would make short declarations harder to read. Correcting the literals is the smaller and clearer remedy.

Because these mistakes are easy to repeat, I extend the opening comment with the two conventions: placeholders are spelled exactly like their property, and verbs are written in upper case. The reason belongs there too, since the lenient binding otherwise suggests that casing is only a matter of taste. The comment on the rule GET then no longer has to justify the mismatch and can say why the spelling matters.

Compatibility is the main constraint. No class, property, reply type or address changes, so code that builds these requests by name compiles as before, including the service method that takes MailImportRecognitionsRequest and the one that reads request.Patch. Callers will notice only the metadata text, the placeholder's spelling in the template, and the verb casing. A client generated afterwards may name the argument Id where it was id before, which is worth knowing when one is regenerated.

A useful test would reflect over the route attributes in this namespace. It should assert that each declared verb equals its upper-case form, and that each placeholder in a path equals a property name with an ordinal comparison. With the present lines it fails on "Get", "Patch" and {id}; with the new ones those cases pass. A second check should pin that the private, public and all requests have three distinct summaries. Finally, resolving the rule GET and DELETE with Id = 7 should give /mail/import/recognitionrule/7 for both, which pins the address that existing callers rely on.

@@ -2,8 +2,10 @@
  * Request contracts for imported mail: fetching one mail or lists of them by reference or by
  * scope, downloading one as a PDF, counting them, setting a mail's resource, and reading, patching
  * and deleting mail recognition rules. Each class binds a ServiceStack route and verb to the reply
- * type named in IReturn. Route placeholders such as {Id} fill the property of the same name. Two
- * of the contracts are hidden from metadata pages through Restrict.
+ * type named in IReturn. Route placeholders such as {Id} fill the property of the same name and are
+ * spelled exactly like it, and verbs are written in upper case, because readers of these attributes
+ * may compare both with regard to case. Two of the contracts are hidden from metadata pages through
+ * Restrict.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// Both values come from the path. Using the codes in the description, /mail/imports/1/42 asks
     /// for the mails imported on job 42.
     /// </summary>
-    [Route("/mail/imports/{ReferenceType}/{ReferenceId}", Verbs = "GET", Summary = "Gets a list of imported mails by refence type and id")]
+    [Route("/mail/imports/{ReferenceType}/{ReferenceId}", Verbs = "GET", Summary = "Gets a list of imported mails by reference type and id")]
     public class MailImportsRequest : IReturn<List<MailImport>>
     {
         /// <summary>
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// This contract and the next two carry no fields, so only the route path tells them apart.
+    /// This contract and the next two carry no fields, so only the route path and the summary tell
+    /// them apart. Each summary has to name the same scope as its path.
     /// </summary>
     [Route("/mail/imports/private", Verbs = "GET", Summary = "Gets a list of private imported mails")]
     public class MailImportsPrivateRequest : IReturn<List<MailImport>>
@@ -50,13 +53,13 @@
 
     }
 
-    [Route("/mail/imports/public", Verbs = "GET", Summary = "Gets a list of private imported mails")]
+    [Route("/mail/imports/public", Verbs = "GET", Summary = "Gets a list of public imported mails")]
     public class MailImportsPublicRequest : IReturn<List<MailImport>>
     {
 
     }
 
-    [Route("/mail/imports/all", Verbs = "GET", Summary = "Gets a list of private imported mails")]
+    [Route("/mail/imports/all", Verbs = "GET", Summary = "Gets a list of all imported mails")]
     public class MailImportsAllRequest : IReturn<List<MailImport>>
     {
 
@@ -109,35 +112,37 @@
     }
 
     /// <summary>
-    /// The {id} placeholder fills the Id property because ServiceStack matches route variables to
-    /// properties without regard to case.
+    /// ServiceStack matches route variables to properties without regard to case, but clients built
+    /// from the metadata may not, so the {Id} placeholder is spelled like the parameter documented
+    /// below.
     /// </summary>
-    [Route("/mail/import/recognitionrule/{id}", Verbs = "Get", Summary = "Get item of email import recognition rules")]
+    [Route("/mail/import/recognitionrule/{Id}", Verbs = "GET", Summary = "Get a single email import recognition rule by Id")]
     public class MailImportRecognitionGetRequest : IReturn<MailImportRecognition>
     {
         [ApiMember(Name = "Id", Description = "The id of email import recognition rule", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
-    [Route("/mail/import/recognitionrules", Verbs = "Get", Summary = "Get list of items email import recognition rules")]
+    [Route("/mail/import/recognitionrules", Verbs = "GET", Summary = "Get a list of email import recognition rules")]
     public class MailImportRecognitionsRequest : IReturn<List<MailImportRecognition>>
     {
     }
 
-    [Route("/mail/import/recognitionrule", Verbs = "Patch", Summary = "Patch item of email import recognition rules")]
+    [Route("/mail/import/recognitionrule", Verbs = "PATCH", Summary = "Patch a single email import recognition rule")]
     public class MailImportRecognitionRulesPatchRequest : IReturn<MailImportRecognition>
     {
         /// <summary>
-        /// The route has no id, so the contract carries only these string key and value pairs, and
-        /// no ApiMember documents them.
+        /// The route has no id, so these string key and value pairs are all that the contract
+        /// carries.
         /// </summary>
+        [ApiMember(Name = "Patch", Description = "Pairs of field name and new value for the email import recognition rule")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
     /// <summary>
     /// This contract shares its path with the GET above, and the DELETE verb alone selects it.
     /// </summary>
-    [Route("/mail/import/recognitionrule/{id}", Verbs = "DELETE", Summary = "Deletes a item of email import recognition rules")]
+    [Route("/mail/import/recognitionrule/{Id}", Verbs = "DELETE", Summary = "Deletes a single email import recognition rule by Id")]
     public class MailImportRecognitionRulesDeleteRequest : IReturn<bool>
     {
         /// <summary>
